The Machine Configuration dialog test only half covers what a user does with the dialog. Its cancel check edits the Machine ID page alone, so a discarded change on any other page could reach the file unnoticed. Nothing checks that reopening the dialog shows the saved values, or that saving after changing one page leaves the others as they were. Cover all three: cancelling after changes on every editable page, reopening on saved values, and saving a single changed page. Keep every existing check, and make a failure inside the dialog point to the check that failed.

The test opens the dialog twice today. The first run puts a value on six pages, closes with OK, clears MachineConfig.CONFIG, loads it back and compares each setting. The second run changes one text box and closes with Cancel, then compares the bytes of the file. That covers saving well and cancelling thinly.

The cancel gap is in the condition of the second hook: it acts only when the label is "Machine ID". The other pages are visited but receive nothing, so the byte comparison says nothing about them. If the .Net page wrote its port to the file before Cancel took effect, it would write the 19300 already there and the comparison would still pass.

The second gap is that no run looks at what a page displays. The first run starts from a new MachineConfig and only writes to the inputs. A page that saves correctly but fills its controls badly would go unnoticed, and that is a harmful fault: the user opens the dialog, changes something elsewhere, presses OK, and the badly filled page may overwrite a good setting.

I want three things from each page: put in a value, put in a different value, and check that a value is displayed. The present switch does the first, with its literals inline. Copying it twice with other literals would work, but the mapping from label to control would then exist three times and could drift. I prefer one small class that holds a value per page and has one method to enter it and one to check it, with two instances for the kept and the discarded values.

Both methods must address the same control, or the display check would prove nothing. The present code takes the first text box, combo box, numeric box or check box that Inputs returns. I keep exactly that rule in a generic helper, so entering and checking cannot pick different controls. Inputs stops at a NumericUpDown, so the inner text box of a numeric input is still never mistaken for a TextBox.

The discarded values have to differ from the kept ones on every page, otherwise a leak would be invisible. The name goes from "Studio 7" to "Studio 8", the timing index from 2 to 1, the port from 19300 to 19301, the separator from a typed backslash and n to a semicolon, the multicast address to another one in the 239 range, and the check box from cleared to ticked. Index 1 must exist in the combo box because index 2 is already selected successfully.

Take the port as an example. Under the present lines the cancelled run leaves the numeric box at 19300, so a leaking page writes the same number and the test passes. Under the new lines the box receives 19301 before Cancel, so a leak changes the stored port and the byte comparison fails. The expectation is the same as before; only the input becomes strong enough to test it.

The reload and its comparisons are needed more than once, so they move into a helper that takes the expected machine name. Every comparison stays, including the two settings nobody edits: the line separator that reads back as CR LF and the port 4000 beside the check box. The helper clears CONFIG before loading, as the test does now, so the compared values still come from the file and not from the object the dialog worked on.

After the cancelled run I call that helper again before reopening the dialog. I do not want to assert what Cancel does to the object in memory: the present test promises only that the file is unchanged, and the pages may well write into the live object. Reloading makes the third run start from the saved state whichever way that works.

The third run checks each page's display and then types "Studio 9" on Machine ID only, closing with OK. The order matters there: the check has to come first, because the typed name no longer matches the kept one. Reloading must then give "Studio 9" with everything else as before, such as TC_25_00, 19300 and the newline separator. I choose a real change over pressing OK on an untouched dialog because it is the ordinary use and leaves no doubt that something was saved.

The separator is the most delicate display check. The user types a backslash followed by n, and the file holds a newline character. I expect the reopened page to show the two typed characters again, since a bare newline in a text box would be unreadable to the user. The page probably converts in both directions, but this is the one expectation that should be confirmed against the page when the test first runs.

Assertions now run inside the dialog hook, which changes what its error handling has to deliver. The hook keeps an exception so that the button is still clicked, and the code then uses "throw failure", which resets the stack trace to that line. With one display check per page, the trace is what says which check failed. ExceptionDispatchInfo rethrows the same exception with its first trace intact, at the cost of one using directive. The exception type and message do not change.

A label that matches no case is left alone by both methods, as the present switch does, which is right for the last page because it gets no value here. It does mean that a renamed page would be skipped silently when checked. The first run guards against that: the renamed page would get no value either, and the comparison after loading would fail, because each entered value is expected back from the file.

I keep all runs in the existing test instead of starting another one. The reopened dialog needs a saved file, and this test already creates one and already has a finally block that restores the file and CONFIG whatever happens. A separate test would have to repeat that care for no added coverage. The opening comment describes a single cancelled edit, so it has to be brought in line with the new sequence.

@@ -3,8 +3,10 @@
  * ConfigForm through DesignerProjectTests.When, selects each page in the list, edits it and closes
  * the dialog with a named button. It then invokes IxsaZa's EditMachineConfig, which shows the
  * dialog and returns whether it saved. The first test edits every page, saves, reloads the file
- * and checks each value, then cancels an edit and checks that the file is unchanged. Both the file
- * and MachineConfig.CONFIG are restored afterwards. The second test adds a board to
+ * and checks each value, then edits every page again, cancels and checks that the file is
+ * unchanged. Last, it reopens the dialog, checks that the pages show the saved values, and saves
+ * an edit of one page, which must leave the other values alone. Both the file and
+ * MachineConfig.CONFIG are restored afterwards. The second test adds a board to
  * BroadcastManager's private list and activates two configurations on the VideoOut page in turn.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using Zalrafen.Config;
@@ -39,6 +42,52 @@
         static IEnumerable<Control> Inputs(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => x is NumericUpDown ? new[] { x } : new[] { x }.Concat(Inputs(x)));
 
+        /// <summary>The first input of a kind on a page: the one that is both edited and checked.</summary>
+        static T First<T>(Control page) where T : Control => Inputs(page).OfType<T>().First();
+
+        /// <summary>One value for each page that the first test edits, as the user types or picks it.</summary>
+        sealed class PageValues
+        {
+            public string Name, CmdSep, Multicast;
+            public int TimingIndex, Port;
+            public bool Enabled;
+
+            /// <summary>Enters the value of the page; a page without one is left as it is.</summary>
+            public void Enter(string label, Control page)
+            {
+                switch (label)
+                {
+                    case "Machine ID": First<TextBox>(page).Text = Name; break;
+                    case "Timing": First<ComboBox>(page).SelectedIndex = TimingIndex; break;
+                    case ".Net": First<NumericUpDown>(page).Value = Port; break;
+                    case "CLI / Text": First<TextBox>(page).Text = CmdSep; break;
+                    case "OSC": First<TextBox>(page).Text = Multicast; break;
+                    case "Miranda/Vertigo": First<CheckBox>(page).Checked = Enabled; break;
+                }
+            }
+
+            /// <summary>Checks that the page shows its value, in the same input that Enter fills.</summary>
+            public void AssertShown(string label, Control page)
+            {
+                switch (label)
+                {
+                    case "Machine ID": Assert.Equal(Name, First<TextBox>(page).Text); break;
+                    case "Timing": Assert.Equal(TimingIndex, First<ComboBox>(page).SelectedIndex); break;
+                    case ".Net": Assert.Equal(Port, (int)First<NumericUpDown>(page).Value); break;
+                    case "CLI / Text": Assert.Equal(CmdSep, First<TextBox>(page).Text); break;
+                    case "OSC": Assert.Equal(Multicast, First<TextBox>(page).Text); break;
+                    case "Miranda/Vertigo": Assert.Equal(Enabled, First<CheckBox>(page).Checked); break;
+                }
+            }
+        }
+
+        // Per AssertSaved, timing index 2 is saved as TC_25_00, and the typed backslash followed by
+        // n reads back as a newline character.
+        static readonly PageValues Kept = new PageValues { Name = "Studio 7", TimingIndex = 2, Port = 19300, CmdSep = "\\n", Multicast = "239.1.2.3", Enabled = false };
+
+        // Differs from Kept on every page, so that any value that outlives Cancel changes the file.
+        static readonly PageValues Discarded = new PageValues { Name = "Studio 8", TimingIndex = 1, Port = 19301, CmdSep = ";", Multicast = "239.4.5.6", Enabled = true };
+
         // Runs the dialog as the menu handler does, edits each page with `edit` (page label, page) and closes it with `button`.
         static bool RunDialog(MethodInfo editMachineConfig, Action<string, Control> edit, string button)
         {
@@ -67,9 +116,32 @@
                 // Returns once the hook has clicked the button; the bool is the dialog's saved
                 // result.
                 bool saved = (bool)editMachineConfig.Invoke(null, new object[] { owner });
-                if (failure != null) throw failure;
+                // Keeps the stack trace of the hook, which tells which page's check failed.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
                 return saved;
             }
+        }
+
+        /// <summary>
+        /// Reloads the saved file into MachineConfig.CONFIG and checks that it holds the values of
+        /// Kept, with the given machine name.
+        /// </summary>
+        static void AssertSaved(string machineName)
+        {
+            // CONFIG is cleared so that LoadCONFIG must read the values from the saved file.
+            MachineConfig.CONFIG = null;
+            Assert.True(MachineConfig.LoadCONFIG());
+            MachineConfig loaded = MachineConfig.CONFIG;
+            Assert.Equal(machineName, loaded.General.Name);
+            Assert.Equal(VTimeCodeType.TC_25_00, loaded.Timing.TimeCodeType);
+            Assert.Equal(19300, loaded.RemotingDotNet.Port);
+            Assert.Equal("\n", loaded.RemotingCli.CmdSep);
+            // LineSep is never edited and reads back as CR LF.
+            Assert.Equal("\r\n", loaded.RemotingCli.LineSep);
+            Assert.Equal("239.1.2.3", loaded.RemotingOsc.Multicast);
+            Assert.False(loaded.RemotingMiranda.Enabled);
+            // This port is never edited, so only the checkbox changes that page.
+            Assert.Equal(4000, loaded.RemotingMiranda.Port);
         }
 
         [Fact]
@@ -91,46 +163,30 @@
                 Assert.True(RunDialog(edit, (label, page) =>
                 {
                     pages.Add(page.GetType().Name);
-                    var inputs = Inputs(page).ToList();
-                    switch (label)
-                    {
-                        case "Machine ID": inputs.OfType<TextBox>().First().Text = "Studio 7"; break;
-                        // Per the assertion below, index 2 is saved as TC_25_00.
-                        case "Timing": inputs.OfType<ComboBox>().First().SelectedIndex = 2; break;
-                        case ".Net": inputs.OfType<NumericUpDown>().First().Value = 19300; break;
-                        // A backslash followed by n is typed in; it reads back as a newline
-                        // character.
-                        case "CLI / Text": inputs.OfType<TextBox>().First().Text = "\\n"; break;
-                        case "OSC": inputs.OfType<TextBox>().First().Text = "239.1.2.3"; break;
-                        case "Miranda/Vertigo": inputs.OfType<CheckBox>().First().Checked = false; break;
-                    }
+                    Kept.Enter(label, page);
                 }, "btOk"));
                 // The seven pages appear in list order; the last, MC_VideoOut, gets no edit.
                 Assert.Equal(new[] { "MC_MachineId", "MC_Timing", "MC_RemotingDotNet", "MC_RemotingCli", "MC_RemotingOsc", "MC_RemotingMiranda", "MC_VideoOut" }, pages);
 
-                // CONFIG is cleared so that LoadCONFIG must read the values from the saved file.
-                MachineConfig.CONFIG = null;
-                Assert.True(MachineConfig.LoadCONFIG());
-                MachineConfig loaded = MachineConfig.CONFIG;
-                Assert.Equal("Studio 7", loaded.General.Name);
-                Assert.Equal(VTimeCodeType.TC_25_00, loaded.Timing.TimeCodeType);
-                Assert.Equal(19300, loaded.RemotingDotNet.Port);
-                Assert.Equal("\n", loaded.RemotingCli.CmdSep);
-                // LineSep was not edited and reads back as CR LF.
-                Assert.Equal("\r\n", loaded.RemotingCli.LineSep);
-                Assert.Equal("239.1.2.3", loaded.RemotingOsc.Multicast);
-                Assert.False(loaded.RemotingMiranda.Enabled);
-                // The Miranda port was not edited, so only the checkbox changes that page.
-                Assert.Equal(4000, loaded.RemotingMiranda.Port);
-
-                // The bytes written by OK; a cancelled edit of Machine ID must leave them
+                AssertSaved("Studio 7");
+
+                // The bytes written by OK; cancelled edits of every page must leave them
                 // unchanged.
                 byte[] saved = File.ReadAllBytes(file);
-                Assert.False(RunDialog(edit, (label, page) =>
-                {
-                    if (label == "Machine ID") Inputs(page).OfType<TextBox>().First().Text = "Studio 8";
-                }, "btCancel"));
+                Assert.False(RunDialog(edit, Discarded.Enter, "btCancel"));
                 Assert.Equal(saved, File.ReadAllBytes(file));
+
+                // Loads the file again, so the reopened dialog starts from the saved values
+                // whatever Cancel left in CONFIG.
+                AssertSaved("Studio 7");
+                Assert.True(RunDialog(edit, (label, page) =>
+                {
+                    // Checked before the edit, which replaces the name that is shown.
+                    Kept.AssertShown(label, page);
+                    if (label == "Machine ID") First<TextBox>(page).Text = "Studio 9";
+                }, "btOk"));
+                // Only the name was edited; the pages left alone must save what they showed.
+                AssertSaved("Studio 9");
             }
             finally
             {
